When an element under PRIBENIA contains another element, the cell record ends up with wrong codes. The inner element's text is stored as the outer element's value, and the outer element's own text is lost. Text that arrives in several pieces, for example around a comment, keeps only its last piece. Each child should record exactly the text written directly inside it, joined in order, and ignore text in nested elements, even where that is the only text. A child with only white space should leave the record untouched, as an empty one does. Wrong area or cell codes are hard to notice later.

This state turns the children of a PRIBENIA element into codes on the shared cell record. A start tag selects a child through activeElement, OnText holds the text in elementValue, and an end tag converts whatever is held for the child that is active. That works as long as a child contains one uninterrupted run of text and nothing else.

The trouble begins with a nested element. OnStartElement says that start tags inside an open child are ignored, and it does return early for them, but only after it has set elementValue to an empty string. So the tag is not really ignored: the text gathered for the outer child is already gone by the time the method returns.

OnEndElement makes it worse. While a child is active, it never asks whose end tag it received. With a child still active, the end tag of an inner element enters the same conversion as the child's own end tag, and then activeElement goes back to None. The comment on that field says None holds between children, yet here it holds in the middle of one.

Take Lac containing the text 12, then an element x with the text 5, then the closing Lac tag. Today the start of x clears the 12, the 5 becomes the held text, and the end of x stores 5 as the location area code. The real closing Lac tag then finds None active and stores nothing. The record says 5 where the file says 12. With the new logic the start of x only raises a counter, the 5 is disregarded, the end of x lowers the counter, and the closing Lac tag converts 12.

A second nested element shows how far the damage spreads. If Lac holds a Ci with 5 and then an MNC with 7, the end of the inner Ci stores 5 as Lac and leaves None active. The following MNC start tag is then treated as a direct child of PRIBENIA, so 7 lands in the network code as well. Counting nested tags keeps Lac active throughout, and neither number reaches the record.

I considered remembering the name of the selected child and comparing it with each end tag. That copes with most nesting, but a Lac inside a Lac would close the outer one early, and it would still not tell OnText whether a piece of text belongs to the child or to something inside it. A depth counter answers both questions with one integer. Handing nested tags to SetSkipTag is another candidate, but the existing comment deliberately says they are not skipped, and how skipping interacts with a child that is still open would need checking in the reader.

The counter relies on every nested start tag being followed by an end call, self-closing elements included. The present state already depends on that for its own children, because a child whose end never arrives stays active. The reader probably reports an end for self-closing tags, but I want to confirm it, since a missing end call would now keep the outer child open instead of letting the next end tag close it.

Once nested elements no longer disturb a child, its own text may arrive in two parts, before and after the inner element. OnText assigns, so the later part would replace the earlier one. The same weakness exists without nesting: a comment or CDATA section can make an XML reader deliver one value in pieces. For Lac with 12, a comment and then 34, delivered as two calls, the present code holds 34 and the new code holds 1234. Appending is therefore part of the same repair, because a child's value is all the text directly inside it. If the joined text is not a number, the conversion still fails on it instead of quietly using the last fragment.

Appending needs a clean start for each child, so clearing elementValue moves behind the nested check and happens only when a tag arrives with no child open. OnText also drops text that arrives while no child is active; it belongs to nothing and would otherwise pile up between children. Plain string concatenation is enough for values this short, so a builder would only bring in another import.

White space needs care. When an inner element sits on its own line, the child's direct text may be nothing but line breaks and indentation, if the reader passes those on. The present check lets such text through to the integer conversion because it is not empty, and the conversion would throw. Today the inner end tag usually hides this by closing the child first, so the repair would expose it. Treating blank text like empty text avoids that, and it follows the rule already stated there: nothing is stored, and a value already on the record survives.

One result changes on purpose. A code wrapped entirely in an inner element, such as Lac holding only an element with 12 in it, is stored today by accident of the inner end tag. Afterwards it is not. That agrees with the stated intention that nested tags are ignored, but it deserves mention to anyone who feeds such files. The GSM, TD-SCDMA and WCDMA cell states each push a new instance of this state with their cell record, so the counter starts at zero every time and the constructor stays as it is.

Tests should feed the state sequences of start, text and end calls. I would pin down Lac with 12 around a nested 5 giving 12, two nested elements named like real children leaving their own fields alone, a Lac nested inside a Lac, a value split in two pieces, and a blank child preserving an earlier value. Each sequence should finish with the closing PRIBENIA tag and check that the state is popped exactly once, and a plain child with a single piece of text should still give the same code.

@@ -1,9 +1,10 @@
 /*
  * Fills code and id fields of the shared CellInformation from the children of a PRIBENIA element.
  * GALSAREN, MNC and Lac are parsed as integers and wrapped in MobileCountryCode, MobileNetworkCode
- * and LocationAreaCode, and Ci is stored as a plain int in CellId16Bit. As in the sibling states,
- * the start tag selects the child, OnText keeps the latest text and the end tag converts it. The
- * closing PRIBENIA tag pops the state.
+ * and LocationAreaCode, and Ci is stored as a plain int in CellId16Bit. The start tag selects the
+ * child, OnText gathers the text that stands directly inside it and the end tag of the child
+ * converts that text. Elements nested inside a child are passed over together with their text; they
+ * neither close the child nor change its value. The closing PRIBENIA tag pops the state.
  */
 namespace NORRIRA.CellFileHandler.XmlStates
 {
@@ -23,6 +24,9 @@
             Ci
         }
 
+        /// <summary>
+        /// The text found directly inside the open child so far, without the text of nested elements.
+        /// </summary>
         private string elementValue;
 
         private readonly CellInformation cellInformation;
@@ -30,6 +34,12 @@
         /// This is None between children, and only then does a closing PRIBENIA tag pop the state.
         /// </summary>
         private PossibleStateElement activeElement;
+
+        /// <summary>
+        /// The number of elements currently open inside the active child. It is zero while the reader
+        /// is directly inside the child, and always zero between children.
+        /// </summary>
+        private int nestedDepth;
 
         internal XmlStatePribenia(XmlCellFileReader reader, CellInformation cellInfo) :
             base(reader)
@@ -39,14 +49,17 @@
 
         internal override void OnStartElement(string elementName)
         {
-            this.elementValue = string.Empty;
-
-            // Start tags nested inside an open child are ignored; they are neither selected nor
-            // skipped.
+            // Start tags nested inside an open child are neither selected nor skipped. They are only
+            // counted, so that their end tags can be told from the end tag of the child, and the text
+            // already gathered for the child is kept.
             if (this.activeElement != PossibleStateElement.None)
             {
+                this.nestedDepth++;
                 return;
             }
+
+            // Every child starts without text, whatever the child before it held.
+            this.elementValue = string.Empty;
 
             // Element names match case-insensitively, so Lac, LAC and lac all select the same
             // target.
@@ -78,8 +91,18 @@
 
         internal override void OnEndElement(string elementName)
         {
-            // Nothing is stored for an empty child, so a value already on the record survives.
-            if (string.IsNullOrEmpty(this.elementValue) == false)
+            // The end tag of a nested element closes only that element. The child around it stays
+            // open and keeps the text gathered for it so far.
+            if (this.nestedDepth > 0)
+            {
+                this.nestedDepth--;
+                return;
+            }
+
+            // Nothing is stored for an empty child, so a value already on the record survives. White
+            // space alone, such as the line breaks around a nested element, counts as empty too; it
+            // is not a number and would make the parse throw.
+            if (string.IsNullOrWhiteSpace(this.elementValue) == false)
             {
                 switch (this.activeElement)
                 {
@@ -106,12 +129,21 @@
                 this.StateContext.PopXmlState();
             }
 
+            // End tags of nested elements have returned above, so the child itself is closed here.
             this.activeElement = PossibleStateElement.None;
         }
 
         internal override void OnText(string text)
         {
-            this.elementValue = text;
+            // Text between children or inside a nested element is not part of any child's value.
+            if (this.activeElement == PossibleStateElement.None || this.nestedDepth > 0)
+            {
+                return;
+            }
+
+            // Comments, CDATA sections and nested elements can split the text of one child into
+            // several pieces, so each piece is joined to the ones before it.
+            this.elementValue += text;
         }
     }
 }
